Taking over a skinned model loses part of it. Copying a skinned renderer drops blend shape weights and the skinning, shadow, probe-usage, motion-vector and sorting settings. When the first bone stands in for a missing root bone, the culling bounds also end up in the wrong space. Moving the skeleton leaves a root bone behind if it sits in a different branch from the bones, and a bone outside the source hierarchy drags an unrelated scene object along. The target should look and cull like the source, keep its whole skeleton, and leave objects outside the source hierarchy alone.

I start from what CopySkinnedMesh transfers today. It assigns the mesh, the bones, a root bone, the local bounds and, when the source has any, the materials, then marks the target dirty. Nothing in it touches blend shape weights or any other renderer property. The importer passes it the renderer of an imported instance and the block's own renderer, so whatever is not assigned here is probably lost once that instance is cleaned up.

Blend shape weights are the most visible loss. If the imported renderer has shape 0 at 40 and the block's renderer has just been added, the block shows shape 0 at 0, because no line writes it. With the new loop the weight becomes 40. The block's renderer may also be one that already existed, so I write every index of the mesh, including zeros. Writing only the non-zero ones would let an old weight survive on the target.

The weights have to be copied after the mesh is assigned, since the indices belong to that mesh. At that point both renderers share the same sharedMesh, so its blendShapeCount is valid for reading from the source and writing to the target. A source without a mesh leaves the target without one, and the helper simply returns.

For the remaining settings I take quality, updateWhenOffscreen, skinnedMotionVectors, shadow casting and receiving, light and reflection probe usage, motion vector mode and sorting. Copying the whole component through serialization would be shorter, but it would also bring over the enabled state and the probe anchor, and it would bypass the rule that an empty material list leaves the target's materials in place. An explicit list keeps that rule and makes it clear what travels.

I leave the probe anchor out on purpose. It is a reference to a transform, and in an imported model it can point to something that is not part of the skeleton. Moving that branch merely to keep the reference alive could bring unrelated objects under the block, while copying the reference without moving the branch could leave it dangling. I leave enabled out as well, so that a disabled source does not quietly hide the target.

The bounds problem is subtler. Unity reads localBounds in the space of the root bone, or in the renderer's own space when there is no root bone. The present code substitutes bones[0] when the source has no root bone, yet copies localBounds unchanged. The numbers were measured in the source renderer's space and are then read in the bone's space.

Take a source without a root bone, with bounds centred at (0, 1, 0) and sized (1, 2, 1), whose first bone sits at (0, 1, 0) relative to the renderer, unrotated and unscaled. Today the target gets centre (0, 1, 0) relative to that bone, so the box spans 1 to 3 in height where the mesh spans 0 to 2, and the block can be culled while its lower half is on screen. With the conversion the centre becomes (0, 0, 0), the size stays (1, 2, 1), and the box covers 0 to 2 again.

I convert by sending all eight corners through the source-to-bone matrix and encapsulating them. Transforming only the minimum and maximum would be wrong as soon as the bone is rotated, which is common in imported rigs. The result can be somewhat larger than the tightest box, which is the safe direction for culling. When the source has its own root bone, or when there is no bone at all, the values still pass through as they are, because no substitution happens there.

The second half is the skeleton. ReparentBones resolves every bone to a child of the source root, and it looks at the root bone only if that set is empty. CopySkinnedMesh has already given the target the source's root bone, though, so a root bone in another branch stays in the source hierarchy while the target still points at it. The importer also calls DestroyHierarchyComponents on the imported instance, so that reference probably does not stay usable.

For example, let the source root have children Rig and Motion, with all bones under Rig and rootBone set to Motion. Today the set holds only Rig, and Motion is left behind. With the new code the set holds Rig and then Motion, and both move. I add the root bone after the bones on purpose: when any bone resolves inside the source, a separate root bone branch is never the one whose local position is zeroed, so the zeroing still goes to the branch of the first bone that resolves. The second branch keeps its world position, as further branches already do.

The other fault lies in how branches are found. FindChildUnderAncestor walks up to the scene root when the given ancestor is not above the start, and returns that scene root. ReparentBones adds whatever comes back, so a bone that lives under some other scene object makes that object's whole tree get cleaned and moved under the block. I check IsChildOf before the walk and skip such a node. I keep the walk's own result unchanged, since the method is internal and other code may call it, and I only extend its comment.

This changes one outcome that a caller can notice. If every bone and the root bone lie outside the source, today a foreign root is moved and the method returns true. Now the set stays empty, the lookup by name gets its turn, and the method returns false if that finds nothing either. I think that is the honest answer. A bone that is the source root itself still yields no branch, as before.

Both methods need the same rule for which transform counts as the root bone, so I put it in one small helper: the root bone if there is one, otherwise the first bone, otherwise null. That is what both expressions already compute. Sharing it matters because the transform assigned to the target must be the one whose branch is moved. One existing risk grows slightly: if the root bone's branch also contains the source renderer, that renderer moves too, as already happens with bones.

Tests should pin down each of these separately: a weight of 40 arriving and a stale weight being reset to 0; bounds converted for a rotated first bone and left alone when the source has a root bone; a separate root bone branch moving while the first bone's branch is the one zeroed; and a foreign bone leaving its scene root where it is. A source with a single skeleton branch holding both bones and root bone should also be covered, to show that the same one branch moves as today. The existing undo record comes before the assignments, so the new ones fall under it too.

@@ -75,6 +75,11 @@
             return renderer != null ? renderer : ObjectUtility.AddComponent<SkinnedMeshRenderer>(gameObject);
         }
 
+        /// <summary>
+        /// Makes <paramref name="target"/> draw like <paramref name="source"/>: mesh, skeleton
+        /// references, bounds, materials, blend shape weights and renderer settings. The enabled
+        /// state and the probe anchor of the target are left alone.
+        /// </summary>
         internal static void CopySkinnedMesh(SkinnedMeshRenderer source, SkinnedMeshRenderer target)
         {
             if (source == null || target == null)
@@ -88,14 +93,82 @@
             target.bones = source.bones;
             // Without a source root bone, the first bone stands in. The root stays null only when
             // the source has neither.
-            target.rootBone = source.rootBone ?? ((source.bones != null && source.bones.Length > 0) ? source.bones[0] : null);
-            target.localBounds = source.localBounds;
+            Transform rootBone = ResolveRootBone(source);
+            target.rootBone = rootBone;
+            // Bounds are relative to the root bone, or to the renderer itself when it has none.
+            // A stand-in root bone therefore needs them converted into its own space.
+            bool usesStandIn = source.rootBone == null && rootBone != null;
+            target.localBounds = usesStandIn
+                ? ConvertBounds(source.localBounds, source.transform, rootBone)
+                : source.localBounds;
             // An empty source material list leaves the target's existing materials in place.
             if (source.sharedMaterials != null && source.sharedMaterials.Length > 0)
             {
                 target.sharedMaterials = source.sharedMaterials;
             }
+            CopyBlendShapeWeights(source, target);
+            CopyRendererSettings(source, target);
             ObjectUtility.MarkDirty(target, false);
+        }
+
+        /// <summary>
+        /// Copies every weight, zeros included, so a reused target keeps no old values. Both
+        /// renderers must already share the same mesh.
+        /// </summary>
+        private static void CopyBlendShapeWeights(SkinnedMeshRenderer source, SkinnedMeshRenderer target)
+        {
+            Mesh mesh = target.sharedMesh;
+            if (mesh == null)
+            {
+                return;
+            }
+
+            int count = mesh.blendShapeCount;
+            for (int i = 0; i < count; i++)
+            {
+                target.SetBlendShapeWeight(i, source.GetBlendShapeWeight(i));
+            }
+        }
+
+        private static void CopyRendererSettings(SkinnedMeshRenderer source, SkinnedMeshRenderer target)
+        {
+            target.quality = source.quality;
+            target.updateWhenOffscreen = source.updateWhenOffscreen;
+            target.skinnedMotionVectors = source.skinnedMotionVectors;
+
+            // The probe anchor is not copied. It may point at an object that does not move along
+            // with the skeleton.
+            target.shadowCastingMode = source.shadowCastingMode;
+            target.receiveShadows = source.receiveShadows;
+            target.lightProbeUsage = source.lightProbeUsage;
+            target.reflectionProbeUsage = source.reflectionProbeUsage;
+            target.motionVectorGenerationMode = source.motionVectorGenerationMode;
+            target.sortingLayerID = source.sortingLayerID;
+            target.sortingOrder = source.sortingOrder;
+        }
+
+        /// <summary>
+        /// Returns the box in the space of <paramref name="to"/> that encloses
+        /// <paramref name="bounds"/> given in the space of <paramref name="from"/>.
+        /// </summary>
+        private static Bounds ConvertBounds(Bounds bounds, Transform from, Transform to)
+        {
+            Matrix4x4 matrix = to.worldToLocalMatrix * from.localToWorldMatrix;
+            Vector3 min = bounds.min;
+            Vector3 max = bounds.max;
+
+            // All eight corners are needed, because a rotation can make any of them the outermost.
+            Bounds result = new Bounds(matrix.MultiplyPoint3x4(min), Vector3.zero);
+            for (int i = 1; i < 8; i++)
+            {
+                Vector3 corner = new Vector3(
+                    (i & 1) == 0 ? min.x : max.x,
+                    (i & 2) == 0 ? min.y : max.y,
+                    (i & 4) == 0 ? min.z : max.z);
+                result.Encapsulate(matrix.MultiplyPoint3x4(corner));
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -111,7 +184,8 @@
             }
 
             // If ancestor is not an ancestor of start, the loop runs up to the scene root and
-            // returns that root rather than null.
+            // returns that root rather than null. Callers that must stay below ancestor have to
+            // check for that first.
             while (start != ancestor && start.parent != null && start.parent != ancestor)
             {
                 start = start.parent;
@@ -120,6 +194,45 @@
             return start != ancestor ? start : null;
         }
 
+        /// <summary>
+        /// The renderer's root bone, or its first bone when no root bone is set. Null when it has
+        /// neither.
+        /// </summary>
+        private static Transform ResolveRootBone(SkinnedMeshRenderer renderer)
+        {
+            if (renderer.rootBone != null)
+            {
+                return renderer.rootBone;
+            }
+
+            Transform[] bones = renderer.bones;
+            return bones != null && bones.Length > 0 ? bones[0] : null;
+        }
+
+        /// <summary>
+        /// Adds the child of <paramref name="sourceRoot"/> whose branch holds
+        /// <paramref name="node"/>. Nodes outside the source hierarchy are skipped.
+        /// </summary>
+        private static void AddBranchRoot(HashSet<Transform> branchRoots, Transform node, Transform sourceRoot)
+        {
+            if (node == null || !node.IsChildOf(sourceRoot))
+            {
+                return;
+            }
+
+            // Null when node is sourceRoot itself, which is never moved.
+            Transform branchRoot = FindChildUnderAncestor(node, sourceRoot);
+            if (branchRoot != null)
+            {
+                branchRoots.Add(branchRoot);
+            }
+        }
+
+        /// <summary>
+        /// Moves every branch of <paramref name="sourceRoot"/> that holds a bone or the root bone
+        /// of <paramref name="renderer"/> below <paramref name="newParent"/>. Returns false when
+        /// there is no such branch and the lookup by name finds none either.
+        /// </summary>
         internal static bool ReparentBones(SkinnedMeshRenderer renderer, Transform sourceRoot, Transform newParent)
         {
             if (renderer == null || sourceRoot == null || newParent == null)
@@ -136,25 +249,13 @@
             {
                 foreach (Transform t in renderer.bones)
                 {
-                    Transform boneRoot = FindChildUnderAncestor(t, sourceRoot);
-                    if (boneRoot != null)
-                    {
-                        boneRoots.Add(boneRoot);
-                    }
-                }
-            }
-
-            // Try rootBone
-            if (boneRoots.Count == 0)
-            {
-                // Runs only when no bone resolved. With no root bone and no bones the argument is
-                // null, and the lookup then yields null.
-                Transform rootBoneRoot = FindChildUnderAncestor(renderer.rootBone ?? renderer.bones?.FirstOrDefault(), sourceRoot);
-                if (rootBoneRoot != null)
-                {
-                    boneRoots.Add(rootBoneRoot);
-                }
-            }
+                    AddBranchRoot(boneRoots, t, sourceRoot);
+                }
+            }
+
+            // The root bone can sit in a branch without any bones, and a copied renderer refers to
+            // it as well. It is added after the bones so that their first branch stays first.
+            AddBranchRoot(boneRoots, ResolveRootBone(renderer), sourceRoot);
 
             // Last resort: look for a child whose name matches
             if (boneRoots.Count == 0)
@@ -162,13 +263,9 @@
                 Transform namedChild = sourceRoot.Find(StringTable.hI()) ??
                               sourceRoot.GetComponentsInChildren<Transform>(true)
                                .FirstOrDefault(_ => _.name.IndexOf(StringTable.aal(), StringComparison.OrdinalIgnoreCase) >= 0);
-                // namedChild may be null when neither name lookup matches. The helper returns null for that
-                // case.
-                Transform namedChildRoot = FindChildUnderAncestor(namedChild, sourceRoot);
-                if (namedChildRoot != null)
-                {
-                    boneRoots.Add(namedChildRoot);
-                }
+                // namedChild may be null when neither name lookup matches. The helper adds nothing
+                // in that case.
+                AddBranchRoot(boneRoots, namedChild, sourceRoot);
             }
 
             if (boneRoots.Count == 0)
@@ -186,7 +283,8 @@
             }
 
             // Only the first collected transform and its first child are zeroed locally. Any
-            // others keep the world position kept by SetParent.
+            // others, such as the branch of a separate root bone, keep the world position kept by
+            // SetParent.
             Transform first = boneRoots.First();
             first.localPosition = Vector3.zero;
             if (first.childCount > 0)
